When a sensor reads exactly no turn on one of two consecutive frames and some turn on the other, the avatar's root jumps although the body has hardly moved. The zero reading is taken as a missing sensor on that frame only, so the bone follows its parent there and its own rotation on the other frame. Make the pivot foot stay put across such a change, in either direction. Bones that read no turn on both frames, or have no entry for a frame, must keep following their parent as they do today.

GetMoveDistance computes the foot's position relative to the root twice, once from pre and once from current, and moves the root by before minus after. That only keeps the foot still if both positions come from the same model of the leg. If the two passes disagree about which bone supplies a segment's rotation, the difference contains that disagreement as well as the real motion, and the root moves by it.

They can disagree today. GetRotation accepts a bone's own entry only when it is present and not equal to MxMotionData.identity; otherwise it climbs to the parent. Identity therefore has two meanings: no sensor on this bone, or a sensor that reads no turn at all. The test sees a single frame's dictionary, so a bone can count as lacking a sensor on one frame and as having one on the next. An exact identity is probably not rare, for instance just after a calibration or when readings arrive in coarse steps, though I have not checked how the readings are produced.

Take a leg with the thigh turned 90 degrees about x (x and w both about 0.707) on both frames, and a shin whose rest offset to the foot is (0, -0.5, 0). On the previous frame the shin reads identity, and on the current one it reads a tiny turn. The present lines give the shin segment the thigh's rotation in the first pass, so it becomes (0, 0, -0.5). In the second pass they use the shin's own rotation, so it is almost (0, -0.5, 0). The segment above cancels, and the root moves by about (0, 0.5, -0.5), a whole shin length in two axes, for a turn nobody would notice. When both passes use the shin's own reading, the segment is (0, -0.5, 0) and then almost the same, so the move is close to zero.

The two frames together hold enough to settle the question. If a bone's rotation differs from identity on either of them, it has a sensor, and an identity on the other frame is a real reading to be used as it stands. So each pass gets the other frame's rotations next to its own, and GetRotation asks HasSensor, which looks at both. The question is symmetric, so both passes get the same answer for every bone, and the reverse case, a turned shin that arrives at identity, is cured by the same rule.

I considered dropping the identity test and trusting any entry. That would break bones that carry identity because no sensor is attached, which the comment on GetRotation names as a supported case: they would stay upright instead of turning with their parent. Remembering every bone that was ever turned would also cover long stretches at identity, but it would give the controller state that needs resetting when a sensor is taken off. Comparing two frames needs no state and fits a method that already receives both.

Some cases stay as they are. A bone at identity on both frames still follows its parent in both passes, which is consistent even if the sensor happens to be real. A bone with no entry on one frame has no rotation to return there, so that pass still climbs to the parent; I keep the TryGetValue on the pass's own dictionary in front of the sensor question for that reason. If pre holds only identities, every lookup in that pass still ends in identity, so the first step from the rest pose is unchanged.

The public signature does not change. MoxiAvatar calls GetMoveDistance with its current and previous motion data and adds the contact offset to the result, so it needs no adjustment and only sees the false jump disappear. The comments do need work, because the one on GetRotation describes identity as proof of a missing sensor.

A test should pin the example above in both directions, expecting a move near zero with the thigh held still. It should also check a shin at identity on both frames while the thigh turns, where the foot must still swing with the thigh, and a shin with an entry on one frame only, which must give the same distance as before.

@@ -11,20 +11,23 @@
         /// <summary>
         /// The pivot foot's position relative to the root is found by forward kinematics along its
         /// parent chain in the initial skeleton, once with the previous and once with the current
-        /// rotations; the root moves by the difference, so the foot does not.
+        /// rotations; the root moves by the difference, so the foot does not. Each pass also gets the
+        /// other frame's rotations, so that both agree on which bones have a sensor; otherwise the
+        /// difference would hold a jump that the body never made.
         /// </summary>
         public MxVector3 GetMoveDistance(MoxiEnum.MoxiPosition pivotFoot, MoxiSkeleton initialSkeleton, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> current, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> pre)
         {
-            MxVector3 before = this.GetPositionFromRoot(pivotFoot, initialSkeleton, pre);
-            MxVector3 after = this.GetPositionFromRoot(pivotFoot, initialSkeleton, current);
+            MxVector3 before = this.GetPositionFromRoot(pivotFoot, initialSkeleton, pre, current);
+            MxVector3 after = this.GetPositionFromRoot(pivotFoot, initialSkeleton, current, pre);
             return new MxVector3(before.x - after.x, before.y - after.y, before.z - after.z);
         }
 
         /// <summary>
         /// Sums, from the bone up to the root (the first bone whose parent is not in the skeleton),
-        /// each bone's rest offset from its parent turned by the parent's rotation.
+        /// each bone's rest offset from its parent turned by the parent's rotation in motionData.
+        /// The other frame's rotations only help to tell which bones have a sensor.
         /// </summary>
-        private MxVector3 GetPositionFromRoot(MoxiEnum.MoxiPosition id, MoxiSkeleton skeleton, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> motionData)
+        private MxVector3 GetPositionFromRoot(MoxiEnum.MoxiPosition id, MoxiSkeleton skeleton, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> motionData, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> otherMotionData)
         {
             MxVector3 result = new MxVector3();
             MoxiBone bone = skeleton.GetBone(id);
@@ -32,7 +35,7 @@
             while (parent != null)
             {
                 MxVector3 offset = new MxVector3(bone.PositionX - parent.PositionX, bone.PositionY - parent.PositionY, bone.PositionZ - parent.PositionZ);
-                result = result + Rotate(this.GetRotation(parent, skeleton, motionData), offset);
+                result = result + Rotate(this.GetRotation(parent, skeleton, motionData, otherMotionData), offset);
                 bone = parent;
                 parent = skeleton.GetBone(bone.ParentId);
             }
@@ -40,19 +43,37 @@
         }
 
         /// <summary>
-        /// A bone without a sensor (identity or no entry) turns with its nearest parent that has one.
+        /// A bone without a sensor, or without an entry in motionData, turns with its nearest parent
+        /// that has both.
         /// </summary>
-        private MxMotionData GetRotation(MoxiBone bone, MoxiSkeleton skeleton, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> motionData)
+        private MxMotionData GetRotation(MoxiBone bone, MoxiSkeleton skeleton, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> motionData, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> otherMotionData)
         {
             while (bone != null)
             {
-                if (motionData.TryGetValue(bone.Id, out MxMotionData q) && !MxMotionData.identity.Equals(q))
+                if (motionData.TryGetValue(bone.Id, out MxMotionData q) && HasSensor(bone.Id, motionData, otherMotionData))
                 {
                     return q;
                 }
                 bone = skeleton.GetBone(bone.ParentId);
             }
             return MxMotionData.identity;
+        }
+
+        /// <summary>
+        /// Identity on one frame may be a missing sensor or a sensor that reads no turn, so a bone
+        /// counts as having a sensor when it is turned on either of the two frames.
+        /// </summary>
+        private static bool HasSensor(MoxiEnum.MoxiPosition id, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> motionData, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> otherMotionData)
+        {
+            return IsTurned(id, motionData) || IsTurned(id, otherMotionData);
+        }
+
+        /// <summary>
+        /// True if the frame has an entry for the bone and it is not identity.
+        /// </summary>
+        private static bool IsTurned(MoxiEnum.MoxiPosition id, Dictionary<MoxiEnum.MoxiPosition, MxMotionData> motionData)
+        {
+            return motionData.TryGetValue(id, out MxMotionData q) && !MxMotionData.identity.Equals(q);
         }
 
         /// <summary>
